The View/Print Setup dialog saves whatever is typed into the web address and email boxes. Those values are then printed in the header of every questionnaire, in this session and after a restart. A slip such as a space inside the address, a missing "@" or a host without a domain goes unnoticed until a patient sees it on paper. OK should refuse a non-empty web address or email that is clearly malformed, mark the offending box with the reason, and keep the dialog open so it can be corrected or cleared. Cancel and Escape must keep working as before.

Today OkButton_Click takes the trimmed text of StyleComboBox, WebAddressTextBox and EmailTextBox and writes all three into the shared QuestionnaireManager.m_FormProperties. It then calls props.Save() and closes the dialog with DialogResult.OK. Only the style gets any handling: if it is empty after trimming it becomes "[None]". The web address and email are stored exactly as typed, apart from trimming. Because the object is shared by all forms and persisted to Rallato.ini, one typo reaches every printed header until someone reopens the dialog. The dialog is the only place these values are entered, so it is the right place to catch the mistake.

I have to decide where to judge the input. WinForms suggests the Validating event on each text box. That event fires when focus leaves the box. Cancelling it there would also trap focus when the user clicks Cancel or presses Escape, unless I turn off CausesValidation on those buttons. The dialog's Escape handling runs through KeyDown with KeyPreview, so it has no focus change to exempt at all. The rule I need is simpler: nothing is stored until the values are acceptable. So I check once, at the start of OkButton_Click. If either value fails, I return before touching m_FormProperties. Cancel, Escape and the close path stay exactly as they are.

For feedback I use a System.Windows.Forms.ErrorProvider. It puts an icon with a tooltip beside the offending box, and it is part of the framework the form already uses. A message box would also work, but it only explains one problem at a time and leaves nothing on screen while the user corrects it. OK sets the provider's text for both boxes on every press, so a box that is now fine loses its mark. I focus and SelectAll the first failing box, web address before email, matching the tab order, so the user can retype or delete the value right away.

Judging while typing would flag "info@" before the user has finished the address. So the TextChanged handler only re-checks a box that already carries an error, which means OK has flagged it. The mark then follows the typing and disappears as soon as the text is acceptable. A box that has never been flagged is left alone until OK. One shared handler serves both boxes. It picks the rule by comparing the sender with WebAddressTextBox.

The web address rule has to accept what practices actually write. That is usually a bare host name without a scheme, and sometimes a full http or https address. I avoid writing my own parser. If the text has no "://", I check it with "http://" put in front, and only for the check. Then I use Uri.TryCreate with UriKind.Absolute. I reject anything whose scheme is not http or https, and any host that has no dot after its first character or ends with a dot. Internal whitespace is rejected first. Uri would otherwise escape a space in the path and accept it. The text that is saved remains the trimmed text as typed, with no scheme added. That matters because Rallato.ini and every header that reads WebAddress keep the same value and format they have today.

The email rule is deliberately modest, since the aim is to catch typing slips rather than enforce the full address grammar. A non-empty email must have no whitespace and exactly one "@" with at least one character before it. The part after the "@" must contain a dot that is not its first character, must not end with a dot, and must not contain two dots in a row. I considered System.Net.Mail.MailAddress. It accepts display-name forms with angle brackets, which do not belong in a header line, so I would have to compare its Address back to the input anyway. A few explicit checks are easier to read and give messages that say what is wrong.

Empty stays allowed for both fields. The comment in OkButton_Click already says the web address and email may be saved empty, and a practice without a website must still be able to save. Each check returns string.Empty when the value passes. That is also what ErrorProvider.SetError takes to clear a mark, so one call both sets and clears. The style keeps its existing fallback to "[None]" and gets no check, since any text is allowed there by design.

Two examples. Suppose the web address box holds "my practice" and the email box holds "info@clinic". Today OK saves WebAddress as "my practice" and Email as "info@clinic", then closes. With the check, the web address fails on the whitespace and the email fails because "clinic" has no dot. Both boxes get an icon, focus goes to the web address box, and m_FormProperties and Rallato.ini are untouched. Now suppose the web address is "ftp://files.clinic.test" and the email is empty. The address parses, but its scheme is ftp, so only that box is flagged and the empty email is accepted. If the user changes the address to "files.clinic.test", the flag clears as they type, because the prefixed check now succeeds. OK then saves "files.clinic.test" exactly as typed.

The error icon needs room. The text boxes start at x 105 and are 220 wide, so they end at 325. The icon sits at the right edge and is 16 pixels wide, so it would reach 341 in a 340-wide client area and be clipped. I widen ClientSize to 350 and keep the height. I leave the button positions alone; the buttons end up a few pixels off centre, which is acceptable for a fixed dialog. I set BlinkStyle to NeverBlink so the mark stays calm. ContainerControl is the dialog itself.

The form has no components container and no Dispose override yet. The ErrorProvider is created directly in InitializeComponent, so I add a Dispose override that releases it when disposing and then calls the base. Nothing else in the file needed cleanup before, so this override is only for the new provider.

The file header says OK writes the values to the shared properties and Rallato.ini. With this change that is true only when the values pass, so I reword the header to say that a malformed non-empty web address or email is marked and nothing is stored until it is corrected or cleared. The comment about empty values in OkButton_Click stays accurate.

For callers nothing changes in the constructor signature, the field names or the dialog's title and name. QSetupForm still builds the dialog with the selected QuestionnaireManager. The UI test that hooks the dialog by its name probably fills the fields and presses OK. If it types a malformed address, the dialog now stays open, so its values still need to be checked against the new rules.

A test should pin down several things. Empty web address and email are saved. A space, a missing or doubled "@", a domain without a dot, a leading or trailing dot and a non-http scheme all keep the dialog open with m_FormProperties unchanged. A bare host name is accepted and saved without a scheme. A flagged box loses its mark once its text becomes valid. Escape and Cancel still close the dialog with the old values while a box is flagged.

@@ -2,7 +2,9 @@
  * Edits the view/print settings every questionnaire's header takes besides the practice record:
  * the style and the practice's web address and email (QuestionnaireManager.m_FormProperties,
  * shared by all forms). OK writes them there and into Rallato.ini, so each form built afterwards,
- * also after a restart, carries them; Cancel and Escape leave them as they were.
+ * also after a restart, carries them. A non-empty web address or email that is malformed is
+ * marked beside its box instead, and nothing is stored until it is corrected or cleared.
+ * Cancel and Escape leave the settings as they were.
  */
 namespace Rallato.Questionnaire
 {
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox EmailTextBox;
 		private Infragistics.Win.Misc.UltraButton OkButton;
 		private Infragistics.Win.Misc.UltraButton CancelButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <param name="qManager">The form selected when the dialog was opened; the settings apply to every form.</param>
 		public QViewPrintSetupDialog(QuestionnaireManager qManager)
@@ -38,6 +41,21 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// Both addresses are judged on every OK, so a box that has become acceptable loses its
+			// mark while the other may keep one.
+			string webAddressError = CheckWebAddress(WebAddressTextBox.Text.Trim());
+			string emailError = CheckEmail(EmailTextBox.Text.Trim());
+			errorProvider.SetError(WebAddressTextBox, webAddressError);
+			errorProvider.SetError(EmailTextBox, emailError);
+			if (webAddressError.Length > 0 || emailError.Length > 0)
+			{
+				// Nothing is stored and the dialog stays open; the first flagged box takes the focus
+				// so its text can be corrected or cleared.
+				TextBox firstInvalid = webAddressError.Length > 0 ? WebAddressTextBox : EmailTextBox;
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return;
+			}
 			QFormProperties props = QuestionnaireManager.m_FormProperties;
 			// A style that is empty after trimming falls back to "[None]", the same default
 			// QFormProperties reads when the key is missing; for example "  " is saved as
@@ -52,6 +70,90 @@
 			Close();
 		}
 
+		private void AddressTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only a box that OK has already flagged is judged while typing; its mark follows the
+			// text and goes as soon as the text is acceptable.
+			TextBox box = (TextBox)sender;
+			if (errorProvider.GetError(box).Length == 0)
+			{
+				return;
+			}
+			string text = box.Text.Trim();
+			errorProvider.SetError(box, box == WebAddressTextBox ? CheckWebAddress(text) : CheckEmail(text));
+		}
+
+		/// <returns>The reason the trimmed web address cannot be saved, or an empty string if it can.</returns>
+		private static string CheckWebAddress(string webAddress)
+		{
+			if (webAddress.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (ContainsWhiteSpace(webAddress))
+			{
+				return "The web address must not contain spaces.";
+			}
+			// A bare host name is checked as if it began with "http://", but it is saved as typed.
+			string candidate = webAddress.IndexOf("://") >= 0 ? webAddress : "http://" + webAddress;
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "Enter the web address as a host name, optionally preceded by http:// or https://.";
+			}
+			if (uri.Host.IndexOf('.') <= 0 || uri.Host.EndsWith("."))
+			{
+				return "The web address must name a host with a domain, a name followed by a dot and a suffix.";
+			}
+			return string.Empty;
+		}
+
+		/// <returns>The reason the trimmed email cannot be saved, or an empty string if it can.</returns>
+		private static string CheckEmail(string email)
+		{
+			if (email.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (ContainsWhiteSpace(email))
+			{
+				return "The email address must not contain spaces.";
+			}
+			int at = email.IndexOf('@');
+			if (at <= 0 || at != email.LastIndexOf('@'))
+			{
+				return "The email address must contain a single @ with a name before it.";
+			}
+			string domain = email.Substring(at + 1);
+			if (domain.IndexOf('.') <= 0 || domain.EndsWith(".") || domain.IndexOf("..") >= 0)
+			{
+				return "The part of the email address after @ must be a domain, a name followed by a dot and a suffix.";
+			}
+			return string.Empty;
+		}
+
+		private static bool ContainsWhiteSpace(string text)
+		{
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -77,6 +179,7 @@
 			this.EmailTextBox = new System.Windows.Forms.TextBox();
 			this.OkButton = new Infragistics.Win.Misc.UltraButton();
 			this.CancelButton = new Infragistics.Win.Misc.UltraButton();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.Name = "label1";
@@ -118,7 +221,12 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(340, 146);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.WebAddressTextBox.TextChanged += new System.EventHandler(this.AddressTextBox_TextChanged);
+			this.EmailTextBox.TextChanged += new System.EventHandler(this.AddressTextBox_TextChanged);
+			// Wide enough for the error icon beside the text boxes, which end at x 325.
+			this.ClientSize = new System.Drawing.Size(350, 146);
 			this.ControlBox = false;
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
